ReportParameterType offers no way to get from a parameter type to the managed type of its values, so code that converts or validates them must repeat the mapping by hand. Provide that lookup publicly, giving null for Unknown and Expression, and document those two cases.

ReportParameterType is a plain enum, so a value such as ReportParameterType.Date carries no usable link to DateTime. Any code that wants to convert or validate a parameter value needs its own switch from the enum to a Type. Two such switches can drift apart, for example if one treats Integer as long and another as int. The pairing belongs next to the enum, where whoever adds a member will notice it.

I put the lookup in a static class as an extension method, because an enum cannot hold methods and the call then reads naturally on the value itself. An attribute on each member would also keep the data close, but it would need reflection to read five fixed pairs, and a switch is simpler. The enum members and their order stay as they are, so existing numeric values do not move.

Unknown and Expression need a decision. Unknown by its description relates to none of the other types, so returning string or object would be a guess. Expression is described as resolving to ReportsDataTable, which is the result of evaluating it against report nodes and not a simple type that an entered value can be converted to. Both return null, and their comments should say so. A number cast to the enum that matches no member also gets null through the default branch, so the lookup never throws. Callers have to check for null before they pass the result to a conversion.

With the present code, ReportParameterType.Date gives a caller only the enum value, and the step to DateTime is left to that caller. With the new method, Date gives typeof(DateTime), Integer gives typeof(int), and Expression gives null. A test should pin all five mapped members, null for Unknown and Expression, and null for an undefined value such as (ReportParameterType)99.

@@ -85,6 +85,7 @@
 	{
 		/// <summary>
 		/// A type that doesn't relates to any of the rest types defined for parameters.
+		/// It has no corresponding managed type.
 		/// </summary>
 		Unknown,
 		/// <summary>
@@ -109,8 +110,31 @@
 		Date,
 		/// <summary>
 		/// A type that allows specifying an expression against report nodes resolving to ReportsDataTable.
+		/// It has no corresponding managed type.
 		/// </summary>
 		Expression,
+	}
+
+	/// <summary>
+	/// Relates report parameter types to managed types.
+	/// </summary>
+	public static class ReportParameterTypeExtensions
+	{
+		/// <summary>
+		/// Gets the managed type of the parameter values, or null if there is no corresponding managed type.
+		/// </summary>
+		public static Type GetManagedType(this ReportParameterType parameterType)
+		{
+			switch (parameterType)
+			{
+				case ReportParameterType.Integer: return typeof(int);
+				case ReportParameterType.Double: return typeof(double);
+				case ReportParameterType.Text: return typeof(string);
+				case ReportParameterType.Boolean: return typeof(bool);
+				case ReportParameterType.Date: return typeof(DateTime);
+				default: return null;
+			}
+		}
 	}
 
 	// <summary>
